The thematic break parser accepts exactly three characters, '-', '_' and '*', and always needs three of them. Both rules are fixed, so a project that uses a row of dashes for something else, or wants only longer rows to count as breaks, has no way to say so. Let whoever creates the parser choose which characters count and raise the required number above three. Settings that could never work, or that ask for fewer than three, should be refused when the parser is created. A parser created without settings must recognise exactly what it does today.

CanHandle decides whether a piece of text is a thematic break, and two of its rules are literals in the method body. The character after the indent is compared with '-', '_' and '*' one by one, and the final answer is count >= 3. Nothing on the class lets its creator influence either comparison. That is fine for plain Markdown, but it leaves no room for a document style in which one of these rows has another meaning.

The need is easiest to see with dashes. Take the input "---". The first character is '-', it passes the marker comparison, the scan brings count to 3, and the method returns true. A project that wants to keep dash rows for its own purpose, and write its breaks as "***" or "___", cannot stop this parser from claiming the text. The same holds for a project that wants "***" left alone and only "*****" treated as a break, because 3 is already enough.

I want these two rules to belong to the instance, so I put them in two readonly fields set by a constructor that takes a string of marker characters and a minimum count. A string suits the first setting well. The check only asks whether one char is in a small set, and IndexOf with a char argument answers that by ordinal comparison. The fields never change after construction, so one parser gives consistent answers for its whole lifetime.

The parameterless constructor has to stay, and it has to be explicit, because declaring any other constructor removes the implicit one. MarkdownParser registers this class through With<FencedCodeBlockParser>(), which names only the type, so the instance is probably created without arguments. Optional parameters on a single constructor would look shorter, but such a constructor does not satisfy a new() constraint. I therefore chain the parameterless constructor to the configurable one with "-_*" and 3, and the existing registration keeps the present rules.

A mutable property for each setting is the other obvious shape. I prefer the constructor because the values need checking together before first use, and because a parser whose rules change between two calls would be hard to reason about. I also leave the limit of three columns of indent alone. Deeper indentation normally means an indented code block in Markdown, so making it adjustable would affect how this parser competes with others, which is a different question.

Some settings make no sense, and the constructor should refuse them instead of leaving a parser that silently never matches. An empty marker string would reject every input. A blank used as a marker would be consumed as indent before the marker is read, and '\0' is what the scan treats as the end of the text. Letters and digits would turn ordinary words such as "aaa" into breaks. Requiring each character to be punctuation or a symbol excludes all of these with one condition, while still allowing candidates such as '=' and '~'. A bad marker string gives an ArgumentException.

For the count I allow raising but not lowering. With a minimum of 1 or 2, a lone "-" or a "**" would pass, and those are far more likely to be a list item or the start of emphasis. Anything below 3 therefore throws ArgumentOutOfRangeException. This also keeps the class summary's description of a row of three or more true for every instance.

With markers "*_" and a minimum of 3, "---" reads '-' as its marker, IndexOf returns -1, and CanHandle returns false, where the present code returns true. With markers "-_*" and a minimum of 5, "***" still reaches count 3 but now gives false, while "*****" reaches 5 and gives true. With the parameterless constructor, "- - -" counts 3 and passes as before. Empty input yields '\0' as the marker, which is in no permitted set, so it is still rejected.

The scan itself needs no new logic. It compares each character with the marker that was found, so a row must still repeat one character, and a set of several markers does not permit mixing them. Its comment does need a small correction, since a count of 3 passes only under the default minimum. According to the class summary, BuildStyle rereads the same text and spans the first to the last marker. It probably takes whatever marker comes first, so a custom character should work there too, but that is worth checking with an actual '=' row.

Tests should pin the default instance first: "---", "___", "***" and "- - -" accepted, "--" and "-*-" rejected. Then they should cover a restricted set rejecting "---", a minimum of 5 on both sides of the limit, and a custom '=' row taken through BuildStyle. The last group is the constructor's refusals: an empty marker string, a space, a letter, and a minimum of 2. How a configured instance is registered with the document parser still has to be checked, because the generic registration passes no arguments.

@@ -1,12 +1,60 @@
 /// <summary>
-/// Recognizes and builds an element from a line of three or more identical '-', '_' or '*'
-/// characters. CanHandle works on a cursor opened inside a using block and allows at most three
+/// Recognizes and builds an element from a line of three or more identical marker characters.
+/// The markers are '-', '_' and '*' and the minimum is three, unless the parser is created with
+/// its own marker set and a higher minimum.
+/// CanHandle works on a cursor opened inside a using block and allows at most three
 /// columns of indent before the first marker. BuildStyle rereads the same text and makes a value
 /// node spanning the first to the last marker. It keeps the indent, any trailing spaces and the
 /// remaining source as trivia, then pushes and completes the node.
 /// </summary>
 internal sealed class FencedCodeBlockParser : PageElementHandler
 {
+    private const string DefaultMarkers = "-_*";
+    private const int LowestMinimumCount = 3;
+
+    private readonly string markers;
+    private readonly int minimumCount;
+
+    /// <summary>
+    /// Creates a parser with the default rules: '-', '_' or '*', repeated at least three times.
+    /// </summary>
+    public FencedCodeBlockParser()
+        : this(DefaultMarkers, LowestMinimumCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser with its own marker set and minimum count. A line must still repeat one
+    /// and the same marker; different markers from the set cannot be mixed.
+    /// </summary>
+    /// <param name="markers">The accepted characters, each a punctuation mark or symbol.</param>
+    /// <param name="minimumCount">How many markers a line needs; three or more.</param>
+    public FencedCodeBlockParser(string markers, int minimumCount)
+    {
+        if (string.IsNullOrEmpty(markers))
+        {
+            throw new System.ArgumentException("At least one marker is required.", nameof(markers));
+        }
+
+        foreach (char candidate in markers)
+        {
+            // Blanks are read as indent and '\0' ends the scan, so neither can be a marker;
+            // letters and digits would turn ordinary words into breaks.
+            if (!char.IsPunctuation(candidate) && !char.IsSymbol(candidate))
+            {
+                throw new System.ArgumentException("Markers must be punctuation or symbols.", nameof(markers));
+            }
+        }
+
+        if (minimumCount < LowestMinimumCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minimumCount), minimumCount, "At least three markers must be required.");
+        }
+
+        this.markers = markers;
+        this.minimumCount = minimumCount;
+    }
+
     public override bool CanHandle(IDocumentModel2 model)
     {
         using (TextCursor cursor = model.GetCursor().Mark(false))
@@ -19,7 +67,7 @@
             }
 
             char marker = cursor.NextChar();
-            if (marker != '-' && marker != '_' && marker != '*')
+            if (markers.IndexOf(marker) < 0)
             {
                 return false;
             }
@@ -27,7 +75,8 @@
             int count = 1;
             char current;
             // Scanning runs to the '\0' end, not only to the line break, so any non-whitespace
-            // text after the markers rejects the input; "- - -" counts 3 and passes.
+            // text after the markers rejects the input; "- - -" counts 3, which passes under the
+            // default minimum.
             while ((current = cursor.NextChar()) != '\0')
             {
                 if (current == marker)
@@ -40,7 +89,7 @@
                 }
             }
 
-            return count >= 3;
+            return count >= minimumCount;
         }
     }
 
